The min, max and increment writes on rating boards each read a score in one round trip and write in another. Two clients setting a max (or min) score for the same user at the same time can both read the old state and then overwrite each other. The board can end up holding the worse score. An increment can also lose its default if the member is removed between seeding and incrementing. Each of these writes should act as a single indivisible step on the server, with the same results and return values callers get today. The sync and async forms should stay alike.

Today SetMaxRating reads the member's score with SortedSetScore. It decides in C# whether the new score is strictly greater and then calls SortedSetAdd, which is a plain overwrite. The async twin and both SetMinRating variants do the same with awaits or with the `<` comparison. Nothing ties the read to the write. Another client's command can run between them, and the final SortedSetAdd overwrites whatever that client stored.

A concrete case shows the damage. The member is absent and two clients call SetMaxRating at once, A with 9 and B with 5. Both reads return null. A writes 9 and B then writes 5. The max board now holds 5, and each caller was told its own score was kept. For a board whose whole contract is "never go down", that is a real correctness bug, and it grows with load. The min boards have the mirror problem.

IncreaseRating is safer because its seed uses When.NotExists, so two concurrent seeds cannot both land, and ZINCRBY is atomic on its own. It is still three round trips, though, with gaps between them. A member can be removed by RemoveFromRatings or CleanRating after the seed and before the increment. For example, with no stored score, default 10 and increment 5, the removal leaves the member at 5 instead of 15. The default is silently lost.

My fix is to run each decision on the server, using one Lua script per operation through ScriptEvaluate and ScriptEvaluateAsync. Both are already on the IDatabase the file extends. Redis runs a script without interleaving other commands, so the read that decides the write and the write itself become one step. The library caches the script's hash and uses EVALSHA after the first call, so the script text is not resent every time. Each operation also drops to a single round trip.

The code suggests another route. Newer servers have ZADD GT and LT, and newer client versions expose them. I can't be sure this project runs with a server and client that have them, and they would not cover the increment-with-default case anyway. A WATCH/MULTI transaction is also possible, but it needs retry loops and is clumsier in this library than a short script. The script only touches KEYS[1], so it also stays valid on a cluster.

For max and min I share one script that takes the direction as a third argument, "max" or "min". The four public methods then differ only in that literal and in sync versus async. If the member has no score, or the new score is strictly better, the script writes with ZADD and returns false, which Redis turns into a nil reply. Otherwise it returns the stored score string from ZSCORE. On the C# side a small helper maps nil to the caller's own score and anything else to the stored value parsed as a double. That keeps the present return contract exactly: when the method writes, it returns the score the caller passed, not a value round-tripped through Redis.

The comparison keeps its present edge behaviour. Equal scores are not strictly better, so the stored value stays, as the Max doc comment says. NaN also keeps the stored value, because any comparison with NaN in Lua is false. If the client formats NaN in a way Lua's tonumber does not accept, the script treats the unreadable candidate as "not better", so a stored score still wins. When nothing is stored, the script passes the argument to ZADD unchanged. A NaN there fails on the server just as the plain SortedSetAdd would, so that case still ends in an error rather than a silent write.

For the increment, the script checks ZSCORE and seeds with ZADD only when the member has no score. It then returns the ZINCRBY reply. The default still never overwrites an existing score, and the seed and the increment now happen together. The C# side casts the bulk-string reply to double, which matches the value SortedSetIncrement returned before. The doc comments on both increase methods mention When.NotExists and "awaited one step at a time". Those would become false, so I rewrite them to describe the single server-side step.

Argument passing relies on the library's implicit conversions: string to RedisKey for the board key, and string and double to RedisValue for the member and scores. The member string goes through unchanged. The callers that build it with the invariant culture still hit the same member, so readers like GetRatingScore see what was written.

Back to the example. A and B race with 9 and 5 on an absent member. If A's script runs first, it writes 9 and A gets 9; B's script then sees "9", and 5 is not greater, so it returns "9" and B gets 9. If B runs first, it writes 5, and A's script sees 5, writes 9 and returns nil, so A gets 9. Either way the board ends at 9, and the returned values agree with the stored ones. For the increment example, the removal now lands wholly before or wholly after the script, so the member ends at 15 or is gone. It is never left at a bare 5.

Nothing changes for Replace, which stays a plain SortedSetAdd. AddOrUpdateRating and AddOrUpdateRatingAsync keep their switch and exceptions, and they still call these methods by the same names and signatures. SetMaxRatingAsync and SetMinRatingAsync keep the async modifier, and IncreaseRatingAsync still returns Task<double>. I also update the file's header comment, which describes the write path, to say that these three kinds of write are atomic.

I keep the Lua and the helpers in a small private region at the top of the class, next to each other, so the script text and the code that interprets its reply sit together. The script-calling helpers are private extension methods, which is the file's own style for internal plumbing such as GetRatingKeys and the string IntersectRating. Using private names also means nothing new leaks into the public surface.

Tests against a real server should cover several cases. For max, when the member is absent the score is written and returned. With 7 stored, 5 returns 7 and leaves 7, 9 returns 9 and stores 9, and 7 returns 7. Min should mirror all of that. NaN with a stored score should return the stored score. For the increment, absent with default 10 and increment 5 should give 15, and a present 3 with increment 5 should give 8 whatever the default is. A concurrency test should fire many parallel SetMaxRating calls with random scores and assert that the board ends at their maximum. Infinities deserve a case too, because they depend on how the client formats them and on Lua's tonumber reading that form.

@@ -2,8 +2,10 @@
  * Extension methods on a StackExchange.Redis IDatabase that keep each rating board as one sorted
  * set, named by BaseRating.Key. Each member is a user id turned into a string, and its score is
  * that user's rating. Writes go through AddOrUpdateRating, which uses the board's Type to choose
- * min, max, increment or overwrite. Reads rank scores in descending order, so the highest score is
- * rank 0. The last region finds boards by scanning every server for keys under the shared prefix
+ * min, max, increment or overwrite. Min, max and increment each run as one Lua script on the
+ * server, so the read that decides the write and the write itself cannot interleave with another
+ * client's commands. Reads rank scores in descending order, so the highest score is rank 0. The
+ * last region finds boards by scanning every server for keys under the shared prefix
  * and then deletes them or removes one member from each.
  */
 using System;
@@ -20,6 +22,64 @@
 {
     public static class RedisRatingExt
     {
+        #region Scripts
+
+        /// <summary>
+        /// Compares and writes in one step on the server. KEYS[1] is the board, ARGV[1] the
+        /// member, ARGV[2] the new score and ARGV[3] either "max" or "min". The new score is
+        /// written when the member has no score or the new one is strictly better, and the script
+        /// then returns nil. Otherwise it returns the stored score unchanged. A new score that Lua
+        /// does not read as a number, or NaN, is never better, so the stored score is kept.
+        /// </summary>
+        private const string KeepBestScoreScript = @"
+local stored = redis.call('ZSCORE', KEYS[1], ARGV[1])
+if stored then
+    local candidate = tonumber(ARGV[2])
+    local current = tonumber(stored)
+    local better
+    if ARGV[3] == 'max' then
+        better = candidate ~= nil and candidate > current
+    else
+        better = candidate ~= nil and candidate < current
+    end
+    if not better then
+        return stored
+    end
+end
+redis.call('ZADD', KEYS[1], ARGV[2], ARGV[1])
+return false";
+
+        /// <summary>
+        /// Seeds member ARGV[1] of KEYS[1] with ARGV[3] only when it has no score, then adds
+        /// ARGV[2] with ZINCRBY and returns the new score, all in one step on the server.
+        /// </summary>
+        private const string IncreaseScoreScript = @"
+if not redis.call('ZSCORE', KEYS[1], ARGV[1]) then
+    redis.call('ZADD', KEYS[1], ARGV[3], ARGV[1])
+end
+return redis.call('ZINCRBY', KEYS[1], ARGV[2], ARGV[1])";
+
+        private static RedisResult KeepBestScore(this IDatabase redisDb, string sortedSetKey, string userId, double score, string mode)
+        {
+            return redisDb.ScriptEvaluate(KeepBestScoreScript, new RedisKey[] { sortedSetKey }, new RedisValue[] { userId, score, mode });
+        }
+
+        private static Task<RedisResult> KeepBestScoreAsync(this IDatabase redisDb, string sortedSetKey, string userId, double score, string mode)
+        {
+            return redisDb.ScriptEvaluateAsync(KeepBestScoreScript, new RedisKey[] { sortedSetKey }, new RedisValue[] { userId, score, mode });
+        }
+
+        /// <summary>
+        /// Nil means the script wrote the caller's score, so that score is returned as given.
+        /// Anything else is the stored score that was kept.
+        /// </summary>
+        private static double ReadKeptScore(RedisResult stored, double score)
+        {
+            return stored.IsNull ? score : (double)stored;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -107,33 +167,21 @@
         /// <summary>
         /// Seeds an absent member with defaultValue before incrementing, because ZINCRBY on its own
         /// would start from 0. For example, with no stored score, default 10 and increment 5 give
-        /// 15. The seed uses When.NotExists, so it never overwrites a score that is already there.
-        /// Returns the score after the increment.
+        /// 15. The seed is written only when the member has no score, so it never overwrites a
+        /// score that is already there. Seed and increment run as one script, so no other command
+        /// can remove the member between them. Returns the score after the increment.
         /// </summary>
         public static double IncreaseRating(this IDatabase redisDb, string sortedSetKey, string userId, double incrementBy, double defaultValue)
         {
-            var val = redisDb.SortedSetScore(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (!val.HasValue)
-            {
-                redisDb.SortedSetAdd(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture), defaultValue, When.NotExists);
-            }
-
-            return redisDb.SortedSetIncrement(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture), incrementBy);
-        }
-
-        /// <summary>
-        /// Same seed-then-increment sequence as IncreaseRating, awaited one step at a time so the
-        /// seed lands before the increment.
+            return (double)redisDb.ScriptEvaluate(IncreaseScoreScript, new RedisKey[] { sortedSetKey }, new RedisValue[] { userId, incrementBy, defaultValue });
+        }
+
+        /// <summary>
+        /// Same single-script seed-then-increment as IncreaseRating, in one round trip.
         /// </summary>
         public static async Task<double> IncreaseRatingAsync(this IDatabase redisDb, string sortedSetKey, string userId, double incrementBy, double defaultValue)
         {
-            var val = await redisDb.SortedSetScoreAsync(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (!val.HasValue)
-            {
-                await redisDb.SortedSetAddAsync(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture), defaultValue, When.NotExists);
-            }
-
-            return await redisDb.SortedSetIncrementAsync(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture), incrementBy);
+            return (double)await redisDb.ScriptEvaluateAsync(IncreaseScoreScript, new RedisKey[] { sortedSetKey }, new RedisValue[] { userId, incrementBy, defaultValue });
         }
 
         #endregion
@@ -144,18 +192,12 @@
         /// Writes only when the member is absent or score is strictly greater than the stored
         /// value, and returns whichever score is stored afterwards. For example, with 7 stored, a
         /// score of 5 returns 7 and writes nothing, while 9 is written and returned. Equal scores
-        /// and NaN keep the stored value, because the comparison is then false.
+        /// and NaN keep the stored value, because the comparison is then false. The comparison
+        /// and the write run as one script, so a concurrent lower score cannot replace a higher one.
         /// </summary>
         public static double SetMaxRating(this IDatabase redisDb, string sortedSetKey, string userId, double score)
         {
-            double? ratingScore = redisDb.SortedSetScore(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (ratingScore.HasValue && !(score > ratingScore.Value))
-            {
-                return ratingScore.Value;
-            }
-
-            redisDb.SortedSetAdd(sortedSetKey, userId, score);
-            return score;
+            return ReadKeptScore(redisDb.KeepBestScore(sortedSetKey, userId, score, "max"), score);
         }
 
         /// <summary>
@@ -163,14 +205,7 @@
         /// </summary>
         public static async Task<double> SetMaxRatingAsync(this IDatabase redisDb, string sortedSetKey, string userId, double score)
         {
-            double? ratingScore = await redisDb.SortedSetScoreAsync(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (ratingScore.HasValue && !(score > ratingScore.Value))
-            {
-                return ratingScore.Value;
-            }
-
-            await redisDb.SortedSetAddAsync(sortedSetKey, userId, score);
-            return score;
+            return ReadKeptScore(await redisDb.KeepBestScoreAsync(sortedSetKey, userId, score, "max"), score);
         }
         #endregion
 
@@ -182,14 +217,7 @@
         /// </summary>
         public static double SetMinRating(this IDatabase redisDb, string sortedSetKey, string userId, double score)
         {
-            double? ratingScore = redisDb.SortedSetScore(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (ratingScore.HasValue && !(score < ratingScore.Value))
-            {
-                return ratingScore.Value;
-            }
-
-            redisDb.SortedSetAdd(sortedSetKey, userId, score);
-            return score;
+            return ReadKeptScore(redisDb.KeepBestScore(sortedSetKey, userId, score, "min"), score);
         }
 
         /// <summary>
@@ -197,14 +225,7 @@
         /// </summary>
         public static async Task<double> SetMinRatingAsync(this IDatabase redisDb, string sortedSetKey, string userId, double score)
         {
-            double? ratingScore = await redisDb.SortedSetScoreAsync(sortedSetKey, userId.ToString(CultureInfo.InvariantCulture));
-            if (ratingScore.HasValue && !(score < ratingScore.Value))
-            {
-                return ratingScore.Value;
-            }
-
-            await redisDb.SortedSetAddAsync(sortedSetKey, userId, score);
-            return score;
+            return ReadKeptScore(await redisDb.KeepBestScoreAsync(sortedSetKey, userId, score, "min"), score);
         }
 
         #endregion
